When a Tiger attribute record is truncated or holds a bad value, LoadLine lets whatever the low-level read raises escape as it is. Nothing in this class says which of the seventeen or more fixed-width fields was being read, where it sits in the record, or which record format was in force, so a bad input file is hard to diagnose. A failed field read should surface as a FormatException that names the field, its column and width and the record format, and keeps the underlying error. Records that load today must load exactly as before.

LoadLine first calls the base LoadLine and then switches on format. Version1 reads the common block and a 60-character Remarks; Version3 and Version5 read the common block and then Label, Symbol, Status, Reference and Remarks. Every one of these is a bare ReadChar, ReadInt or ReadString assigned straight to a field, except that the ReadChar for Reference goes through CharToString first, and nothing around them handles a failure. If one of the reads throws, the exception leaves LoadLine untouched.

That is a poor outcome for a positional format. A Version1 record goes through seventeen reads and a Version3 or Version5 record through twenty-one, and most of them are the same ReadString call with a different width. An exception from the tenth looks just like one from the third. With optimised builds and no line numbers, the stack trace narrows it down to ReadCommonFields at best. Whoever has the bad file needs the field and the column, because that is what they can look up in a text editor.

I know how the class is used in one place: the Tiger layer creates a reader, calls LoadLine with its stream, and then goes straight on to test Comment and Flag. Nothing there adds information about the failing field, and it could not, since only this class knows the layout. So the context has to be supplied here.

How the base readers fail is something I have to infer. ReadInt probably throws when its four characters are not a number, and reading past the end of a short line probably throws too, but some readers of this kind return a default or a short string instead. I therefore do not want to duplicate their checks or decide for them what is invalid. I only want to describe a failure when they do raise one. If they silently tolerate some bad input, that input still loads as it does now.

The simplest mechanism is to remember which field is being read. I keep three private values, fieldName, fieldColumn and fieldWidth, and a small StartField that moves the column on by the previous width and records the new name and width. TakeChar, TakeInt and TakeString call it and then make the same base read with the same width. Because the column is derived from the widths actually requested, it cannot drift from the layout the way a hand-written table of offsets could.

I considered a try and catch inside each of the three helpers. That repeats the handler three times for no gain, and the message would have to be built in a shared place anyway. One handler in LoadLine is enough, since the remembered state says which field was in progress. To keep that handler readable, the switch goes into its own private method, ReadFields, and LoadLine calls it inside the try.

The base LoadLine call stays outside the try on purpose. At that point no field of this class has been started, so there is nothing useful to add, and the base may use an exception to signal the end of the input. Anything it throws should go on reaching callers unchanged.

For the exception type I choose FormatException: it describes malformed text, it is in the core library, and any handler that already catches FormatException for a bad number keeps working. What does change is that a failure of another type, such as an index error from a short line, now arrives as the inner exception. That is the visible difference for callers, and it still has to be checked whether anything higher up catches a more specific type. The handler catches System.Exception because I cannot rely on a fixed list of what the base readers raise. The original message is appended to the new text, so a log that only prints Message loses nothing.

Take a Version1 record whose characters 2 to 5 are "12A4". Marker reads one character, then ReadInt(4) is asked for PartCount. Assuming the conversion rejects that text, today the caller gets only the conversion error. With the new code, StartField has moved the column from 1 to 2 and set the width to 4, so the message begins "Cannot read PartCount (column 2, width 4) in a Version1 record: " and ends with the conversion error's own text.

Now take a Version3 record cut off after 60 characters. The common block uses 52, Label covers 53 to 55 and Symbol 56 to 60, so Status is the first read with nothing left. If ReadChar throws there, today the caller sees a bare range error of some sort. Afterwards the text begins "Cannot read Status (column 61, width 1) in a Version3 record: ". Columns count from 1 at Marker, the first character this class reads. If the base consumes a prefix before that, the numbers are relative to Marker, which is worth confirming.

Two existing behaviours I leave alone. A format with no case still reads nothing and keeps the previous field values; a comment states that outright, and turning it into an error could reject input that is accepted now. Also, a failure part way through still leaves the earlier fields holding the new record's values and the later ones holding the old. The exception makes plain that the record is unusable, and rolling back public fields would be a separate change.

Resetting the state matters because an instance can load more than one record. LoadLine sets fieldColumn to 1 and fieldWidth to 0 before each attempt, so the first StartField adds nothing and Marker lands on column 1, even after an earlier failure in the middle of a record. The comments need to follow too: the file's summary should mention the new error, and the warning that changing a width shifts every later field should say that the reported columns shift with it.

Tests should pin down a valid record of each of the three formats, checking that every field is unchanged, since a mistyped width would be the real danger here. Then a non-numeric PartCount should produce a FormatException naming PartCount, column 2, width 4 and the format, with the inner exception set, provided ReadInt rejects it. A truncated record in Version1 and one in Version3 should name the right trailing field: Remarks begins at column 53 in the former and 63 in the latter. Loading a good record after a bad one on the same instance covers the reset.

@@ -1,7 +1,8 @@
 /*
  * Parses one fixed-width text record into public fields, choosing the layout by the record format.
  * Version1, Version3 and Version5 records share a 52-character leading block read by
- * ReadCommonFields, then differ in their trailing fields. A nested factory chains this type to the
+ * ReadCommonFields, then differ in their trailing fields. A field read that fails surfaces as a
+ * FormatException naming the field and its column. A nested factory chains this type to the
  * base reader's type info and creates readers through CreateInstance. Its static constructor sets
  * Instance and then forces the layer's class constructor, which forces GisLayerTiger's.
  */
@@ -36,10 +37,27 @@
 		public char Status;
 		public string Reference;
 		public string Remarks;
+		// The field being read, kept so that LoadLine can say where a read failed.
+		private string fieldName;
+		private int fieldColumn;
+		private int fieldWidth;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void LoadLine([System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Stream stream)
 		{
 			base.LoadLine(stream);
+			fieldColumn = 1;
+			fieldWidth = 0;
+			try
+			{
+				ReadFields();
+			}
+			catch (System.Exception error)
+			{
+				throw new System.FormatException("Cannot read " + fieldName + " (column " + fieldColumn + ", width " + fieldWidth + ") in a " + format + " record: " + error.Message, error);
+			}
+		}
+		private void ReadFields()
+		{
 			// Formats with no case here read nothing, so every field keeps the value it held
 			// before this call.
 			switch (format)
@@ -47,44 +65,67 @@
 				case TigerTypes.TigerFormat.Version1:
 					// Version1 layout: the 52 common characters, then 60 for Remarks, 112 in all.
 					ReadCommonFields();
-					Remarks = ReadString(60);
+					Remarks = TakeString("Remarks", 60);
 					break;
 				case TigerTypes.TigerFormat.Version3:
 				case TigerTypes.TigerFormat.Version5:
 					// Version3 and Version5 share one layout: the 52 common characters, then
 					// 3+5+1+1+60, for 122 in all.
 					ReadCommonFields();
-					Label = ReadString(3);
-					Symbol = ReadString(5);
-					Status = ReadChar();
-					Reference = Borland.Delphi.Units.System.CharToString(ReadChar());
-					Remarks = ReadString(60);
+					Label = TakeString("Label", 3);
+					Symbol = TakeString("Symbol", 5);
+					Status = TakeChar("Status");
+					Reference = Borland.Delphi.Units.System.CharToString(TakeChar("Reference"));
+					Remarks = TakeString("Remarks", 60);
 					break;
 			}
 		}
 		/// <summary>
 		/// Reads are positional, each continuing where the last stopped, so this order matters:
 		/// widths 1,4,2,3,4,5,2,1,2,1,4,5,4,6,5,3 consume 52 characters, and changing one shifts
-		/// every later field, including the callers' trailing reads.
+		/// every later field, including the callers' trailing reads, and the columns given in read
+		/// errors.
 		/// </summary>
 		private void ReadCommonFields()
 		{
-			Marker = ReadChar();
-			PartCount = ReadInt(4);
-			Name = ReadString(2);
-			Area = ReadString(3);
-			Zone = ReadString(4);
-			Comment = ReadString(5);
-			Prefix = ReadString(2);
-			Separator = ReadChar();
-			Alias = ReadString(2);
-			Flag = ReadChar();
-			Unit = ReadString(4);
-			Category = ReadString(5);
-			Source = ReadString(4);
-			Target = ReadString(6);
-			Notes = ReadString(5);
-			Region = ReadString(3);
+			Marker = TakeChar("Marker");
+			PartCount = TakeInt("PartCount", 4);
+			Name = TakeString("Name", 2);
+			Area = TakeString("Area", 3);
+			Zone = TakeString("Zone", 4);
+			Comment = TakeString("Comment", 5);
+			Prefix = TakeString("Prefix", 2);
+			Separator = TakeChar("Separator");
+			Alias = TakeString("Alias", 2);
+			Flag = TakeChar("Flag");
+			Unit = TakeString("Unit", 4);
+			Category = TakeString("Category", 5);
+			Source = TakeString("Source", 4);
+			Target = TakeString("Target", 6);
+			Notes = TakeString("Notes", 5);
+			Region = TakeString("Region", 3);
+		}
+		// Moves past the previous field and notes the one about to be read.
+		private void StartField(string name, int width)
+		{
+			fieldColumn += fieldWidth;
+			fieldName = name;
+			fieldWidth = width;
+		}
+		private char TakeChar(string name)
+		{
+			StartField(name, 1);
+			return ReadChar();
+		}
+		private int TakeInt(string name, int width)
+		{
+			StartField(name, width);
+			return ReadInt(width);
+		}
+		private string TakeString(string name, int width)
+		{
+			StartField(name, width);
+			return ReadString(width);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void ProcessShape([System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Shape shape)
